The skull pickup (itemID 5) picks one of the ten resources completely at random, even ones the player has none of. When it lands on an empty resource, nothing is taken, yet the red message still announces a loss of the rolled amount. For a player holding only a few kinds of material, most skulls end up as empty, misleading messages. By default, the skull should take from a resource the player actually holds. Designers should be able to turn this off per pickup to keep the old fully random behaviour. When the player holds nothing, the skull should behave as it does today.

Today SkellItemProcess turns the stateInfoText red and switches on Random.Range(0, 10). Each case guards the chosen resource with a check that it is above zero before flooring the subtraction at zero with Mathf.Max. The case then always posts a message quoting itemCount and calls UiTextView. The guard stops the value going negative, but it does nothing about the message. If the draw lands on a resource at zero, the player reads that they lost that many units of it, while PlayerData is unchanged. The draw is uniform over all ten indices, so how often this happens depends only on how many resources are empty. Early in a game that is most of them.

The root of the problem is that the index is chosen blind to PlayerData. The fix therefore belongs in how the index is chosen, not in the ten case bodies. The case bodies already do the right thing once they are handed a resource with stock. They reduce it by itemCount with a floor at zero, and the message names the resource that really changed.

I want to keep the switch in SkellItemProcess exactly as it is and only replace its selector with a call to a new private method, PickSkellTarget. That method collects the indices 0 to 9 whose resource is above zero into a List<int> and draws one of them uniformly with Random.Range(0, held.Count). The int overload excludes the upper bound, so the result is always a valid position. System.Collections.Generic is already imported, so List needs no new using.

To read "is this resource above zero" by index, I add a small HasResource(int index) with one switch arm per resource. The order is wood, leather, bone, till, horn, coal, brass, still, silver, misril, mirroring the order of SkellItemProcess's own cases. HasResource returns a bool comparison rather than the raw value, on purpose. The file only ever uses these fields with += itemCount, with Mathf.Max(0, x - itemCount) and with "> 0". Comparing with > 0 in the helper works whatever numeric type PlayerData uses for them, so I do not need to assume one.

I considered a different fix: keeping the random draw and rewriting each case to report the amount actually removed, which would be zero for an empty resource. That touches ten near-identical blocks and still produces a "lost 0" message most of the time for a poor player, so the pickup feels like a dud. Another option would be rerolling in a loop until a stocked resource comes up. That has no bound when everything is empty and needs its own escape anyway. Building the list of held indices once is simple, bounded at ten checks, and gives every held resource an equal chance.

The option is a public bool, skellTargetsHeld, defaulting to true, placed next to itemID so it shows on the pickup in the inspector. With it off, PickSkellTarget returns Random.Range(0, 10) exactly as the present switch header does, so a designer can keep the harsher skull on specific boards. The default being true is the point of the request. Existing prefabs pick up the new behaviour without any scene edits.

Edge cases matter here. If every resource is zero or below, the list is empty. Random.Range(0, 0) would return 0, and held[0] would then throw on the empty list, so the method falls back to Random.Range(0, 10). A resource below zero counts as not held, matching the "> 0" guard already in each case. The draw happens once per SkellItemProcess call, and isCabin already makes ItemGold run once per pickup, so there is no repeated sampling. MelisaGold never calls SkellItemProcess, so Melisa is unaffected. ItemGold's ordering stays the same: skellFxs plays, then SkellItemProcess, then isPlayer and isEnter are cleared.

Here is an example. Suppose the player holds silver 5 and every other resource is 0, and the skull rolled itemCount 7. Today, nine draws out of ten land on an empty resource and post a red "lost 7" message while nothing changes. The tenth hits silver and sets it to Max(0, 5 - 7) = 0. With the new lines and the default option, held is just [8], so every skull hits silver, which becomes 0 and is named in the message. Now suppose wood 3 and bone 12 with itemCount 4. Half the time wood goes to 0, and half the time bone goes to 8. Coal, misril and the rest are never named.

Comments need updating where they become wrong. The SkellItemProcess summary currently says Random.Range(0, 10) yields the index. It will instead describe the held-only pick and the fallback, while keeping the index-to-resource order and the note that the message quotes itemCount regardless. The file header says the skull takes from "a random resource", which I will qualify with "by default one the player holds". The case 0 comment about the floor and the surrounding check stays true as written.

A test should set all ten materials to zero except one and trigger the skull several times. It should assert that this one resource is the only value that ever changes and that the message names it. A second test should set all ten to zero and confirm the pickup still plays skellFxs and leaves every value at zero. A third should turn skellTargetsHeld off on the prefab and confirm only that it still plays skellFxs, since that path is random by design. The existing material-pickup assertions on itemCount and coinFxs are untouched by this.

@@ -3,9 +3,9 @@
  * staying inside its trigger. It reacts only while the matching move flag on the shared
  * TButtonEvent is false. A coroutine then runs the matching handler once, waits half a second and
  * destroys the pickup. For the Player, ItemGold adds the amount to one PlayerData resource chosen
- * by itemID, or for itemID 5 SkellItemProcess takes it from a random resource. For Melisa,
- * MelisaGold changes no data and only plays a sound and posts a message through
- * TButtonEvent.StateInfoView.
+ * by itemID, or for itemID 5 SkellItemProcess takes it from a random resource, by default one
+ * the player holds. For Melisa, MelisaGold changes no data and only plays a sound and posts a
+ * message through TButtonEvent.StateInfoView.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,13 @@
     public int itemID;
 
     /// <summary>
+    /// When true, the itemID 5 skull only picks among the resources the player holds more than
+    /// zero of, so it never announces a loss from an empty resource. When the player holds none of
+    /// them, or when this is false, it picks any of the ten resources at random.
+    /// </summary>
+    public bool skellTargetsHeld = true;
+
+    /// <summary>
     /// Hidden at the end of ItemGold, so the pickup disappears during the half-second wait before
     /// the object is destroyed; MelisaGold leaves it visible.
     /// </summary>
@@ -295,15 +302,16 @@
     }
 
     /// <summary>
-    /// Random.Range(0, 10) yields 0 to 9, picking wood, leather, bone, till, horn, coal, brass,
-    /// still, silver or misril in that order. The chosen resource is reduced by itemCount without
-    /// going below zero. The red message quotes itemCount whatever amount was actually removed.
+    /// PickSkellTarget yields 0 to 9, picking wood, leather, bone, till, horn, coal, brass, still,
+    /// silver or misril in that order; with skellTargetsHeld on it only picks resources above zero
+    /// unless all of them are empty. The chosen resource is reduced by itemCount without going
+    /// below zero. The red message quotes itemCount whatever amount was actually removed.
     /// </summary>
     public void SkellItemProcess()
     {
         tbuttonEvent.stateInfoText.color = Color.red;
 
-        switch (Random.Range(0, 10))
+        switch (PickSkellTarget())
         {
             // By wood -
             case 0:
@@ -401,4 +409,54 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the index 0 to 9 of the resource the skull takes from. With skellTargetsHeld off,
+    /// or when every resource is zero or below, this is Random.Range(0, 10); otherwise it is drawn
+    /// evenly from the indices whose resource is above zero.
+    /// </summary>
+    private int PickSkellTarget()
+    {
+        if (!skellTargetsHeld)
+        {
+            return Random.Range(0, 10);
+        }
+
+        List<int> held = new List<int>();
+        for (int i = 0; i < 10; i++)
+        {
+            if (HasResource(i))
+            {
+                held.Add(i);
+            }
+        }
+
+        if (held.Count == 0)
+        {
+            return Random.Range(0, 10);
+        }
+
+        return held[Random.Range(0, held.Count)];
+    }
+
+    /// <summary>
+    /// Whether the PlayerData resource at the index SkellItemProcess switches on is above zero.
+    /// </summary>
+    private bool HasResource(int index)
+    {
+        switch (index)
+        {
+            case 0: return _pData.wood > 0;
+            case 1: return _pData.leather > 0;
+            case 2: return _pData.bone > 0;
+            case 3: return _pData.till > 0;
+            case 4: return _pData.horn > 0;
+            case 5: return _pData.coal > 0;
+            case 6: return _pData.brass > 0;
+            case 7: return _pData.still > 0;
+            case 8: return _pData.silver > 0;
+            case 9: return _pData.misril > 0;
+            default: return false;
+        }
+    }
 }
